When a rule table fails its structure check in these tests, the failure only says that true was expected and false came back. Up to five tables are created in one go, and the whole sequence runs twice, so nobody can tell from the result which table is at fault, or whether the first creation or the rerun broke it. A failing creation should name the class that returned false, with its namespace, and say which run it happened in and how far that run had got. Tables must still be created in the same order, stopping at the first failure.

Each test hands CreateTwiceKeepingRows a single Func<bool> that joins several TestSqlTable calls with &&. The helper calls it once before the row is saved and once after, each time as Assert.True(prepare()). All that reaches the assert is one bool for the whole chain, so the identity of the table that failed is already gone by the time the assert looks at it.

That loss hurts most in the longest chain, which covers five tables from two namespaces, DraraNor and DraleBex. If the fourth check returns false, the assert sees false, exactly as it would if the first one had failed. The line number in the stack trace can separate the first run from the second, because there are two assert statements, but nothing separates the tables. Finding the culprit means taking the chain apart by hand or stepping through it.

So the helper has to receive the checks one by one, each with a name. I pass an array of steps, where a step is a KeyValuePair of a string and a Func<bool>. A small RunSteps method walks the array, asserts each result on its own and supplies a message. System.Collections.Generic already serves the test rows here, so a pair needs neither a new import nor a class of its own.

The name should not be typed by hand beside each call, since a string copied from a neighbouring line would point at the wrong table and be worse than no name. Step therefore takes two lambdas: one creates the Prepare object, the other calls TestSqlTable(null) on it. The compiler infers the type from the first, and typeof(TPrepare).FullName gives the name. I want the full name rather than the short one because PrepareOmegaSDKRulePSParamTable exists under several namespaces, and the short form would leave the product open.

Creating the object through a lambda, instead of passing a finished instance, also keeps the present timing. Today each Prepare object is constructed inside the chain, just before its own check, and again in the second run. With Step it is the same: create() runs when the step's delegate runs, so the rerun works with fresh objects. Sharing one instance between both runs could hide a fault if such a class remembers something from its first check; I have not looked into whether any does, and this way it does not matter.

The null argument suggests another route. The comment above the first chain says each check runs without a message callback, so I could pass one and collect whatever text the classes report. That would depend on what each class chooses to say, and on the callback's type, which would have to be checked first. It would also probably say nothing useful if a check returns false silently. Naming the class from the test side works whatever the class reports, so the null stays.

A third possibility is to run every step and list all the failures together. I decide against it because the tables are created parents first, and a child checked after its parent has failed may fail only for that reason. The && chain stops at the first false today, and RunSteps does too, since Assert.True throws and the loop goes no further. The first name reported is therefore the one to look at.

Take the two-step chain that creates the SyviZa rule table and then its parameter table, and suppose the second check returns false on the rerun. Under the present lines prepare() evaluates true && false, and the assert reports only that it expected true and got false. Under the new lines the first step passes, and the second fails with "Creation run 2: SyviZa.ADO.PrepareOmegaSDKRulePSParamTable returned false (step 2 of 2)." That says where to look and also that a fresh file had been fine.

For the five-table chain, a false from the very first class gives "Creation run 1: DraraNor.ADO.PrepareOmegaSDKRuleTable returned false (step 1 of 5)." and none of the DraleBex classes is constructed, just as && leaves them alone now. When everything returns true, both versions go on to save the row, run the creation again, compare the table count and read the row back. An exception thrown inside a check still travels up unwrapped, with its own stack trace, which already identifies the class.

One thing to watch is the test that uses two files, because it assigns cs a second time and the lambdas capture the variable, not its value. The first array is used up inside the first CreateTwiceKeepingRows call, before cs moves on to the compliance file, and the second array is built after that. Both sets of steps therefore see the right connection string, as the present lambdas do.

The array length happens to equal the expected table count in all five calls, so deriving the count from it is tempting. I keep the tables argument. It is a separate statement of how many tables the file should hold, and if someone drops a step by mistake, the literal still disagrees with db.TableCount() and the test fails. Deriving it would let both sides shrink together, which weakens a check that costs one number per call.

The comment at the head describes chains joined with && and the helper's summary says both runs must return true; both have to speak of steps instead. No assertion is loosened, since every check that had to be true still must be, in each run. I add no test for the message itself: the five calls exercise the passing path, and the failing path is one format string. If it ever gets its own test, that should pin down that the false step is named and that a later step is never invoked.

@@ -2,10 +2,10 @@
  * Creates each product's SDK rule tables in a fresh SQLite file through its Prepare…Table classes,
  * saves a row through that product's data context, then runs the creation again and checks that
  * the table count holds and the row is still read back. CreateTwiceKeepingRows carries that
- * sequence for every test, taking the creation chain, the context factory and the add and check
- * steps as delegates. Settings builds the one connection string that both the Prepare classes and
- * the context use. The creation chains join their checks with &&, so the first table whose check
- * returns false stops the rest and fails the assert.
+ * sequence for every test, taking the creation steps in order, and the context factory, the add
+ * and the check as delegates. Settings builds the one connection string that both the Prepare
+ * classes and the context use. Each creation step carries the name of its Prepare class, so the
+ * first table whose check returns false stops the rest and fails the assert under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,14 @@
                 string cs = Settings(db, false);
                 // Five tables in all: the rule table from DraraNor and four child tables from
                 // DraleBex, each check run without a message callback.
-                CreateTwiceKeepingRows(db, 5, () => new DraraNor.ADO.PrepareOmegaSDKRuleTable(cs).TestSqlTable(null)
-                        && new DraleBex.ADO.PrepareOmegaSDKRulePSParamTable(cs).TestSqlTable(null)
-                        && new DraleBex.ADO.PrepareOmegaSDKRuleOneCounterTable(cs).TestSqlTable(null)
-                        && new DraleBex.ADO.PrepareOmegaSDKRuleOneServiceTable(cs).TestSqlTable(null)
-                        && new DraleBex.ADO.PrepareOmegaSDKRuleQueryParamTable(cs).TestSqlTable(null),
+                CreateTwiceKeepingRows(db, 5, new[]
+                    {
+                        Step(() => new DraraNor.ADO.PrepareOmegaSDKRuleTable(cs), t => t.TestSqlTable(null)),
+                        Step(() => new DraleBex.ADO.PrepareOmegaSDKRulePSParamTable(cs), t => t.TestSqlTable(null)),
+                        Step(() => new DraleBex.ADO.PrepareOmegaSDKRuleOneCounterTable(cs), t => t.TestSqlTable(null)),
+                        Step(() => new DraleBex.ADO.PrepareOmegaSDKRuleOneServiceTable(cs), t => t.TestSqlTable(null)),
+                        Step(() => new DraleBex.ADO.PrepareOmegaSDKRuleQueryParamTable(cs), t => t.TestSqlTable(null)),
+                    },
                     () => new TormeZa_DataContext(cs, false),
                     context => context.Set<OmegaSDKRuleQueryParamTable>().Add(new OmegaSDKRuleQueryParamTable { uuid = Guid.NewGuid(), mother_uuid = mother, name = ":p", direction = 1 }),
                     context => Assert.Equal(":p", context.Set<OmegaSDKRuleQueryParamTable>().Single(p => p.mother_uuid == mother).name));
@@ -66,10 +69,13 @@
                 // Foreign keys stay on here because the rule row is saved together with its child,
                 // so each reference has a row to point at.
                 string cs = Settings(db, true);
-                CreateTwiceKeepingRows(db, 4, () => new SelsaTec.ADO.PrepareOmegaSDKRuleTable(cs).TestSqlTable(null)
-                        && new SelsaTec.ADO.PrepareOmegaSDKRuleOneCounterTable(cs).TestSqlTable(null)
-                        && new SelsaTec.ADO.PrepareOmegaSDKRuleOneServiceTable(cs).TestSqlTable(null)
-                        && new SelsaTec.ADO.PrepareOmegaSDKRulePSParamTable(cs).TestSqlTable(null),
+                CreateTwiceKeepingRows(db, 4, new[]
+                    {
+                        Step(() => new SelsaTec.ADO.PrepareOmegaSDKRuleTable(cs), t => t.TestSqlTable(null)),
+                        Step(() => new SelsaTec.ADO.PrepareOmegaSDKRuleOneCounterTable(cs), t => t.TestSqlTable(null)),
+                        Step(() => new SelsaTec.ADO.PrepareOmegaSDKRuleOneServiceTable(cs), t => t.TestSqlTable(null)),
+                        Step(() => new SelsaTec.ADO.PrepareOmegaSDKRulePSParamTable(cs), t => t.TestSqlTable(null)),
+                    },
                     () => new PelvatraOmegaforActiveDirectory_DataContext(cs, false),
                     context => context.omegasdkrules.Add(NewRule(new OmegaSDKRuleActiveDirectoryTable
                     {
@@ -95,8 +101,11 @@
                 string cs = Settings(db, true);
                 // This product has only the rule table and its PS parameter table, so the count
                 // after the rerun is two.
-                CreateTwiceKeepingRows(db, 2, () => new SyviZa.ADO.PrepareOmegaSDKRuleTable(cs).TestSqlTable(null)
-                        && new SyviZa.ADO.PrepareOmegaSDKRulePSParamTable(cs).TestSqlTable(null),
+                CreateTwiceKeepingRows(db, 2, new[]
+                    {
+                        Step(() => new SyviZa.ADO.PrepareOmegaSDKRuleTable(cs), t => t.TestSqlTable(null)),
+                        Step(() => new SyviZa.ADO.PrepareOmegaSDKRulePSParamTable(cs), t => t.TestSqlTable(null)),
+                    },
                     () => new PelvatraOmegaforMicrosoft365_DataContext(cs, false),
                     context => context.omegasdkrules.Add(NewRule(new OmegaSDKRuleMicrosoft365Table
                     {
@@ -126,8 +135,11 @@
             {
                 Guid mother = Guid.NewGuid();
                 string cs = Settings(sql, false);
-                CreateTwiceKeepingRows(sql, 2, () => new SolroZa.ADO.PrepareOmegaSDKRuleOneCounterTable(cs).TestSqlTable(null)
-                        && new SolroZa.ADO.PrepareOmegaSDKRulePSParamTable(cs).TestSqlTable(null),
+                CreateTwiceKeepingRows(sql, 2, new[]
+                    {
+                        Step(() => new SolroZa.ADO.PrepareOmegaSDKRuleOneCounterTable(cs), t => t.TestSqlTable(null)),
+                        Step(() => new SolroZa.ADO.PrepareOmegaSDKRulePSParamTable(cs), t => t.TestSqlTable(null)),
+                    },
                     () => new PelvatraOmegaforSQLServer_DataContext(cs, false),
                     context => context.omegasdkruleonecounters.Add(new OmegaSDKRuleOneCounterTable { uuid = Guid.NewGuid(), mother_uuid = mother, perf_object = "SQLServer:Locks" }),
                     context => Assert.Equal("SQLServer:Locks", context.omegasdkruleonecounters.Single(c => c.mother_uuid == mother).perf_object));
@@ -135,8 +147,11 @@
                 // cs now points at the second file; the same mother GUID serves both products, as
                 // nothing checks it with foreign keys off.
                 cs = Settings(compliance, false);
-                CreateTwiceKeepingRows(compliance, 2, () => new SydaLin.ADO.PrepareOmegaSDKRulePSParamTable(cs).TestSqlTable(null)
-                        && new SydaLin.ADO.PrepareOmegaSDKRuleWindowsEventLogCommentTable(cs).TestSqlTable(null),
+                CreateTwiceKeepingRows(compliance, 2, new[]
+                    {
+                        Step(() => new SydaLin.ADO.PrepareOmegaSDKRulePSParamTable(cs), t => t.TestSqlTable(null)),
+                        Step(() => new SydaLin.ADO.PrepareOmegaSDKRuleWindowsEventLogCommentTable(cs), t => t.TestSqlTable(null)),
+                    },
                     () => new PelvatraComplianceAutomator_DataContext(cs, false),
                     context => context.omegasdkrulewindowseventlogcomments.Add(new OmegaSDKRuleWindowsEventLogCommentTable { uuid = Guid.NewGuid(), mother_uuid = mother, event_id = "4625" }),
                     context => Assert.Equal("4625", context.omegasdkrulewindowseventlogcomments.Single(c => c.mother_uuid == mother).event_id));
@@ -168,23 +183,44 @@
         }
 
         /// <summary>
+        /// One creation step: the full name of the Prepare class, since several products share the
+        /// short names, and its check, which makes a fresh instance each time it runs.
+        /// </summary>
+        private static KeyValuePair<string, Func<bool>> Step<TPrepare>(Func<TPrepare> create, Func<TPrepare, bool> test)
+        {
+            return new KeyValuePair<string, Func<bool>>(typeof(TPrepare).FullName, () => test(create()));
+        }
+
+        /// <summary>
+        /// Runs the steps in order and fails at the first one that returns false, naming its class,
+        /// its place and the run. The steps after it are not started.
+        /// </summary>
+        private static void RunSteps(KeyValuePair<string, Func<bool>>[] steps, int run)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Assert.True(steps[i].Value(), string.Format("Creation run {0}: {1} returned false (step {2} of {3}).", run, steps[i].Key, i + 1, steps.Length));
+            }
+        }
+
+        /// <summary>
         /// Runs the creation, saves the added row in one context and disposes it, runs the creation
         /// again on the same file, then checks the table count and reads the row in a new context,
-        /// so the check sees what the file holds rather than what the first context tracked. Both
-        /// creation runs must return true, and the count, taken after the second, shows the rerun
+        /// so the check sees what the file holds rather than what the first context tracked. Every
+        /// step must return true in both runs, and the count, taken after the second, shows the rerun
         /// added or dropped no table.
         /// </summary>
-        private static void CreateTwiceKeepingRows<TContext>(SqliteFile db, long tables, Func<bool> prepare, Func<TContext> open, Action<TContext> add, Action<TContext> check)
+        private static void CreateTwiceKeepingRows<TContext>(SqliteFile db, long tables, KeyValuePair<string, Func<bool>>[] steps, Func<TContext> open, Action<TContext> add, Action<TContext> check)
             where TContext : DbContext
         {
-            Assert.True(prepare());
+            RunSteps(steps, 1);
             using (TContext context = open())
             {
                 add(context);
                 context.SaveChanges();
             }
 
-            Assert.True(prepare());
+            RunSteps(steps, 2);
             Assert.Equal(tables, db.TableCount());
             using (TContext context = open())
                 check(context);
